On wide facades, AddWalls puts all spare width into one window column, so a 10000 mm facade gets a single window of 6200 mm. No real dwelling looks like that, and it distorts the generated facade. A window that would be wider than 2400 mm should instead become a row of equal, narrower windows with 600 mm of wall between them, on every storey and on narrow facades too. The facade's total width, its row heights and the other columns must stay the same. Columns that also hold a 'd' cell, windows up to 2400 mm and facades without windows should stay as they are.

The ascii facade is described by two things that must agree: a text pattern in which each character is a cell, and an array with one width per column. In the rear flat-roof layout the widths are 1200, 1000, 1000, the facade width minus 3800, and 600. Four of those five are fixed, so whatever the facade gains in width goes entirely into the fourth column.

In the matching pattern, ".d.w.", that fourth column is the one with the 'w'. The flexible column is therefore a window, and nothing limits it. At a facade width of 5000 it is 1200 wide, which is sensible. At 10000 it is 6200, a single pane wider than the whole facade of the smaller dwelling. That is the gap: the layout suits a facade of ordinary width and simply stretches beyond it.

Narrow facades have a milder form of the same problem. Below 4300 only the first three characters of each line are kept, and the middle column takes the width minus 1200; the existing example is 600, 1800, 600 for a width of 3000. A facade of 4000 gives that middle column 2800. A rule that only looked at the five-column layout would miss this, so I want one that works on whatever columns come out of the preceding branches.

The rule I settle on is a maximum window width of 2400 with a wall pier of 600 between neighbours. Each column gets the smallest number of windows that keeps every window within the maximum. With n windows and n - 1 piers, the window width is the column width minus 600 times (n - 1), divided by n. Requiring that to be at most 2400 gives n as the column width plus 600, divided by 3000, rounded up.

For a rear facade of 10000, the present widths are 1200, 1000, 1000, 6200, 600 and the row with both letters is ".d.w.". Under the new rule 6800 divided by 3000 rounds up to 3, so each window is (6200 - 1200) / 3, about 1666.67. The row becomes ".d.w.w.w." and the widths become 1200, 1000, 1000, 1666.67, 600, 1666.67, 600, 1666.67, 600. These still sum to 10000, and the 'd' column stays in the same place at the same width.

For a rear facade of 5700 the window column is 1900. Then 2500 divided by 3000 rounds up to 1, and both pattern and widths come out as they went in. The same holds for every five-column facade up to 6200, where the column is exactly 2400. Just past that limit the result jumps: at 6300 the 2500 column becomes two windows of 950. That is a visible step, but two windows of 950 are still plausible, and any fixed maximum has such a step somewhere.

That boundary needs some care, because the facade width is a world distance computed in floating point. A width meant to be 6200 could come out a hair larger and turn one window into two. I subtract the point tolerance, which the geometry here already uses for comparisons, before rounding up. A window may then exceed the maximum by no more than that tolerance, which is harmless.

Not every column with a 'w' can be divided. When a rear facade is cut down to three characters, ".d.w." becomes ".d.", so the middle column holds the 'd'. A storey above it may well have a 'w' in that same column. Columns run over the full height of the facade, so dividing one would also divide the 'd' cell. I therefore divide a column only if it contains a 'w' and otherwise nothing but wall cells. The consequence is that a window sharing its column with a 'd' can remain wider than 2400, up to just under 3100 on a narrow facade. I accept that and record it in the comments.

One alternative would be to divide such a mixed column as well, repeating the 'd' across the new cells and relying on neighbouring cells with the same letter being joined. The 'd' already covers two rows, so vertical joining probably works, but I would have to check horizontal joining in CreateAsciiFacade before relying on it. Leaving the column whole needs no such assumption.

Another alternative is to write separate patterns for wide facades, next to the existing literals. That multiplies quickly: each orientation has its own literal, and each window count would need its own set of widths. Deriving the extra columns from the finished pattern keeps those literals as the one description of the layout, and the division happens in a single place after the narrow branch, so both layouts pass through it.

I also consider making the maximum an argument of AddWalls. Nothing in the program has a value to pass for it yet, so it would be an option that nobody sets. Named constants give the two measures a clear home, and they can become settings later if a user of the creator needs that.

The division takes three small steps: count the windows per column, expand the pattern with those counts, and expand the widths with the same counts. Sharing one array of counts is what keeps the two in agreement, since a column with count n becomes 2n - 1 cells in both. Joining n copies of a cell with a wall cell turns 'w' into "w.w.w" for three windows, and a wall cell into five wall cells. The five-column pattern ends in a newline and the shortened one does not, so the expansion keeps empty trailing text as it is. Row heights take no part in any of this. A pattern made only of wall cells has no 'w', so each count is 1 and facades without windows are left alone.

The description of withWindows promises two windows each storey, which no longer holds on a wide facade, so it has to say what happens beyond the maximum. The remark before CreateAsciiFacade, that pattern and measures come from the same width branch, also needs to mention the shared counts. CreateAsciiFacade already receives patterns of three and of five columns, so it probably takes any column count that matches the widths, but a nine-column facade is worth confirming there.

A test should pin the 10000 case by its window widths and total, a facade of exactly 6200 that keeps one wide window, and one of 6300 that gets two. A narrow facade of 4000 with only 'w' in its middle column should give 600, 1100, 600, 1100, 600, while a narrow one with a 'd' there should keep three columns. Existing tests build whole dwellings through CreateDwellingFromRooflines, so any that count windows on a facade wide enough to be divided will have to be checked against the new layout.

@@ -27,6 +27,21 @@
     public partial class GridConstructionCreator
     {
         /// <summary>
+        /// Widest window (mm) that is placed in an ascii facade. A wider window column is divided
+        /// into several equal windows, see <see cref="CountWindowsPerColumn"/>.
+        /// </summary>
+        private const double MaxFacadeWindowWidth = 2400;
+
+        /// <summary>
+        /// Width (mm) of the wall between two windows that come from the same window column.
+        /// </summary>
+        private const double FacadeWindowPierWidth = 600;
+
+        // Cells of the ascii facade patterns that matter when dividing window columns.
+        private const char FacadeWindowCell = 'w';
+        private const char FacadeWallCell = '.';
+
+        /// <summary>
         /// Creates a room-face construction with the given world surface and hangs it under
         /// ParentConstruction's ConstructionRoomFaces. Inclination, local angle and orientation are
         /// copied only when the parent holds its own value (HeeftEigenWaarde), so inherited or
@@ -147,7 +162,9 @@
         /// <param name="gridConstructions"><see cref="GridConstructions"/></param>
         /// <param name="building"><see cref="DhInstantie"/></param>
         /// <param name="withCommonWalls"><see cref="bool"/> If true, common walls and joints will be added to the building</param>
-        /// <param name="withWindows"><see cref="bool"/> If true, facades will be constructed with support for two windows each storey</param>
+        /// <param name="withWindows"><see cref="bool"/> If true, facades will be constructed with support for two windows each storey.
+        /// A window that would be wider than <see cref="MaxFacadeWindowWidth"/> becomes a row of narrower windows,
+        /// unless its column also holds a 'd' cell</param>
         /// <param name="commonWallsAsFacade"><see cref="bool"/> If true, common walls wil be treated as facades and blind walls will be used to fill the space</param>
         private void AddWalls(InstanceDefaults defaults, DhInstantiesModel buildingModel, DhModel searchModel, GridConstructions gridConstructions, DhInstantie building, bool withCommonWalls = true, bool withWindows = true, bool commonWallsAsFacade = false)
         {
@@ -222,7 +239,9 @@
                                 layoutIsRearFlatRoof = DetermineOrientation(solidSurface.BasisVlak as DhGeBasisVlakPlat) == RoofOrientation.Rear;
                         }
 
-                        // ascii, so in reversed order
+                        // ascii, so in reversed order. A column that holds only 'w' and wall cells is
+                        // divided further down when it is too wide for one window. A column with a
+                        // 'd' in it is never divided.
                         var firstUpperPattern = isFlatRoofLayout ? layoutIsRearFlatRoof ? 
                                                 ".....\n" +
                                                 ".d.w.\n" +
@@ -283,6 +302,7 @@
                                 1200,
                                 1000,
                                 1000,
+                                // Takes all spare width, so this is the column that may be divided.
                                 horizontalSegmentLength - 3800,
                                 600,
                             };
@@ -320,7 +340,8 @@
                         // Facades narrower than 4300 keep only the first three characters of every
                         // pattern line, and the lines are rejoined without a trailing newline. The
                         // three column widths still sum to the width; for example, width 3000
-                        // gives 600, 1800, 600.
+                        // gives 600, 1800, 600. The middle column can still be too wide for one
+                        // window, so dividing window columns happens after this step.
                         if (horizontalSegmentLength < 4300)
                         {
                             var newPattern = string.Join("\n", pattern.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Substring(0, 3)));
@@ -334,9 +355,16 @@
                             };
                         }
                         m_Logger.Info($"AddWalls: creating ascii facade");
+                        // Window columns that are too wide become several windows with wall in
+                        // between. For example, a window column of 6200 becomes three windows of
+                        // about 1667 with two piers of 600.
+                        var windowCounts = CountWindowsPerColumn(pattern, measuresBase);
+                        pattern = DividePatternColumns(pattern, windowCounts);
+                        measuresBase = DivideColumnWidths(measuresBase, windowCounts);
+
                         // The pattern's line and column counts have to agree with widthMeasures
                         // and measuresBase. Both were built from the same storey count and the
-                        // same width branch above.
+                        // same width branch above, and divided with the same window counts.
                         outer = CreateAsciiFacade(defaults, pattern, measuresBase, widthMeasures, buildingModel, searchModel);
                     }
                     else
@@ -414,6 +442,69 @@
                 // named as a facade.
                 DetermineOrientation(outer, isOuter ? "Gevel" : "WSW");
             }
+        }
+
+        /// <summary>
+        /// Determines for each column of an ascii facade pattern how many windows should stand next to each other in it.
+        /// The result is 1 for every column that has to stay as it is.
+        /// </summary>
+        /// <param name="pattern">Facade pattern, one character per column on each line</param>
+        /// <param name="columnWidths">Width of each pattern column</param>
+        /// <returns>Number of windows for each column</returns>
+        private static int[] CountWindowsPerColumn(string pattern, double[] columnWidths)
+        {
+            var lines = pattern.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return columnWidths.Select((columnWidth, column) =>
+            {
+                var cells = lines.Select(line => line[column]).ToList();
+
+                // A column runs over the full facade height. If it holds anything besides windows
+                // and wall, dividing it would also cut that other element into pieces.
+                if (!cells.Contains(FacadeWindowCell) || cells.Any(cell => cell != FacadeWindowCell && cell != FacadeWallCell))
+                    return 1;
+
+                // n windows have n - 1 piers between them, so the smallest n that keeps each
+                // window within the maximum is (width + pier) / (maximum + pier), rounded up. The
+                // tolerance keeps a column of exactly the maximum width in one piece.
+                return (int)Math.Ceiling((columnWidth + FacadeWindowPierWidth - DhGePunt.PuntTolerantie) / (MaxFacadeWindowWidth + FacadeWindowPierWidth));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Repeats the cells of each pattern column for the given number of windows, with a wall cell between the repeats.
+        /// For example, the line ".w.d." with counts 1, 3, 1, 1, 1 becomes ".w.w.w.d.".
+        /// </summary>
+        /// <param name="pattern">Facade pattern, one character per column on each line</param>
+        /// <param name="windowCounts">Result of <see cref="CountWindowsPerColumn"/></param>
+        /// <returns>Pattern with the divided columns</returns>
+        private static string DividePatternColumns(string pattern, int[] windowCounts)
+        {
+            // Empty lines are kept, so a trailing newline in the pattern survives.
+            var lines = pattern.Split('\n').Select(line =>
+                string.Concat(line.Select((cell, column) =>
+                    string.Join(FacadeWallCell.ToString(), Enumerable.Repeat(cell.ToString(), windowCounts[column])))));
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Divides the column widths in the same way as <see cref="DividePatternColumns"/> divides the pattern.
+        /// The parts of a column always sum to its original width.
+        /// </summary>
+        /// <param name="columnWidths">Width of each pattern column</param>
+        /// <param name="windowCounts">Result of <see cref="CountWindowsPerColumn"/></param>
+        /// <returns>Widths of the divided columns</returns>
+        private static double[] DivideColumnWidths(double[] columnWidths, int[] windowCounts)
+        {
+            return columnWidths.SelectMany((columnWidth, column) =>
+            {
+                var windowCount = windowCounts[column];
+                var windowWidth = (columnWidth - (windowCount - 1) * FacadeWindowPierWidth) / windowCount;
+
+                // Windows take the even positions, piers the odd ones in between.
+                return Enumerable.Range(0, windowCount * 2 - 1).Select(part => part % 2 == 0 ? windowWidth : FacadeWindowPierWidth);
+            }).ToArray();
         }
 
         /// <summary>
